Reference quotes can be read a page at a time only for the whole set. The lists for one province, for one city, and in a chosen sort order come back complete, so any screen showing them must cut out its own page and work out its own total. Let callers ask for a single page of each of these lists, with page numbers starting at 1, and get the total for that list alongside. A page past the end should be empty. A page number or page size below 1 should be rejected as out of range. Existing calls must behave as they do now.

The gap shows when the read methods are compared. GetBxgs_ReferInfoByPages takes a pageIndex and a pageSize and hands back a count, but it has no parameter for a province, a city or a sort field. GetBxgs_ReferInfoByProvinceInfo, GetBxgs_ReferInfoByCityInfo, GetBxgs_ReferInfoBySorted and GetBxgs_ReferInfoBySortedAndOrder each do the opposite: they accept the filter or the order and return whatever the service returns, with no paging arguments at all. A caller can have a page or a selection, never both.

This matters for this data in particular, because quotes are tied to a province and a city, and a list narrowed to one of those is the natural thing to browse. A screen doing so today has to take the full list, compute the offset, guard the last short page and keep the list's Count for its pager. That arithmetic is easy to get slightly wrong, and every screen would repeat it.

I want each of the four list methods to gain an overload that ends in pageIndex, pageSize and out count, the same trailing parameters GetBxgs_ReferInfoByPages already uses. The class already overloads by parameter list elsewhere, so this reads as more of the same. Because the existing signatures keep their parameters and bodies, a call with one or two arguments still binds to the method it binds to now and gets the complete list.

The obvious alternative is to push the paging down into the service, as GetBxgs_ReferInfoByPages does. That would be better for very large tables, since only one page would leave the database. It also means new members on IBxgs_ReferInfoService and on every implementation behind the factory, which is a much wider change. The signatures I am adding do not prevent that later: the bodies could be redirected to the service without callers noticing.

So the cost should be stated plainly. Each overload first obtains the complete province, city or sorted list and then cuts the page out of it. It saves the caller the slicing and shrinks what is handed upwards, but it does not reduce the query. For quotes of one province or one city that is probably acceptable. For the two sorted lists, which cover everything, it is no worse than what a caller pays today.

Another tempting shortcut is to call GetBxgs_ReferInfoByPages and filter its result. That would be wrong. Its pages are cut before any filter applies, so a page of twenty might hold three quotes for the wanted province or none, and its count would not describe the filtered list. The filter has to come first and the cut second, which is the order the new overloads follow.

The cut itself lives in one private method, GetPageOfBxgs_ReferInfo, that takes the full list and the paging arguments. The four overloads differ only in which list they pass. Keeping the arithmetic in a single place means the bounds are decided once, and the province list cannot drift from the city list in how it treats the last page.

Take a province with 45 quotes, a page size of 20 and page 3. Today GetBxgs_ReferInfoByProvinceInfo(province) returns all 45 and the caller must find its own slice. With the overload, start is 40 and end is the smaller of 60 and 45, so the result holds the 5 quotes at positions 40 to 44 and count is 45. Page 1 of the same list gives start 0 and end 20, a full page of 20.

Page 4 of that list gives start 60 and end 45, so the loop never runs and the result is an empty list, again with count 45. I prefer this to an exception because it happens in ordinary use: someone deletes quotes while another user sits on the last page. The count still comes back, so the pager can correct itself. An empty province behaves the same way, with count 0 and no items.

A pageIndex or pageSize below 1 is different, since no list makes it meaningful. Treating page 0 as page 1 would hide a caller that counts from zero and show it the first page twice. I throw ArgumentOutOfRangeException with the parameter's name instead. The list is fetched before the check runs, because it is passed in as an argument, so a bad call still costs one query. That seems a fair price for keeping the check in one place.

The offset is computed in long on purpose. With pageIndex 2147483647 and pageSize 20, the int product would wrap to -40, and indexing the list there would fail with a confusing error. In long the start is 42949672920, which is past any end, so the answer is simply the empty page. The cast back to int when indexing is safe because the loop only runs for positions below count.

The page base needs checking. The new overloads document that numbering starts at 1, which is how a page number is normally read. GetBxgs_ReferInfoByPages forwards pageIndex unchecked, so its base is decided in the service; it is probably 1 as well, but I have to confirm that before a screen switches between the two. I also add a remark to that method saying it covers all quotes and pointing to the overloads for a filtered or sorted page.

Paging by repeated calls also relies on a steady order. The slice keeps the order the service returns, and each call fetches the list again. If two quotes tie on the sort field, or the province and city queries state no order, the database may arrange them differently between calls, and a quote could appear on two pages. I am not adding a tie-breaker here; whether the service queries already have one is worth verifying.

Tests should pin down a full page, the short last page, the first page past the end and an empty list, checking both the items and count each time. One case should join all pages of a province and compare them with the unpaged result, to prove nothing is lost or repeated. Others should cover 0 for pageIndex and for pageSize, a huge pageIndex, and descending order surviving the cut in the overload that takes a SortOrderEnum.

@@ -20,6 +20,39 @@
 		/// </summary>
         private static IDAL.IBxgs_ReferInfoService bxgs_ReferInfoService = factory.CreateBxgs_ReferInfoService();
 		
+		/// <summary>
+		/// 从完整的“保险公司参考报价”数据集合中截取指定页码的一页。
+		/// </summary>
+		/// <param name="referInfos">筛选或排序后的完整数据集合</param>
+		/// <param name="pageIndex">要获取的页码，从1开始</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		/// <param name="count">完整数据集合的记录个数</param>
+		/// <returns>指定页码的数据集合，页码超出最后一页时为空集合。</returns>
+		private static IList<Bxgs_ReferInfo> GetPageOfBxgs_ReferInfo(IList<Bxgs_ReferInfo> referInfos, int pageIndex, int pageSize, out int count)
+		{
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            count = referInfos.Count;
+
+            // The offset is a long, so a very large page number cannot wrap to a negative index.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, count);
+
+            List<Bxgs_ReferInfo> page = new List<Bxgs_ReferInfo>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(referInfos[(int)i]);
+            }
+            return page;
+		}
+
 		#region Bxgs_ReferInfo 持久化方法实现
 
 		/// <summary>
@@ -136,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// 获取指定“参考询价省份”绑定的“保险公司参考报价”中指定页码的数据集合。
+		/// </summary>
+		/// <param name="province">“参考询价省份”编号</param>
+		/// <param name="pageIndex">要获取的页码，从1开始</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		/// <param name="count">该省份的"保险公司参考报价"总记录个数</param>
+		/// <returns>该省份指定页码的"保险公司参考报价"数据集合。</returns>
+		public static IList<Bxgs_ReferInfo> GetBxgs_ReferInfoByProvinceInfo(int province, int pageIndex, int pageSize, out int count)
+		{
+            // count covers this province only. The page is cut after the filter.
+            return GetPageOfBxgs_ReferInfo(GetBxgs_ReferInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
 		/// 获取指定“参考询价市区”绑定的“保险公司参考报价”数据集合。
 		/// </summary>
 		/// <param name="city">“参考询价市区”编号</param>
@@ -147,6 +194,20 @@
 		}
 
 		/// <summary>
+		/// 获取指定“参考询价市区”绑定的“保险公司参考报价”中指定页码的数据集合。
+		/// </summary>
+		/// <param name="city">“参考询价市区”编号</param>
+		/// <param name="pageIndex">要获取的页码，从1开始</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		/// <param name="count">该市区的"保险公司参考报价"总记录个数</param>
+		/// <returns>该市区指定页码的"保险公司参考报价"数据集合。</returns>
+		public static IList<Bxgs_ReferInfo> GetBxgs_ReferInfoByCityInfo(int city, int pageIndex, int pageSize, out int count)
+		{
+            // count covers this city only. The page is cut after the filter.
+            return GetPageOfBxgs_ReferInfo(GetBxgs_ReferInfoByCityInfo(city), pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
 		/// 获取“保险公司参考报价”数据集合。
 		/// </summary>
 		/// <returns>"保险公司参考报价"数据实体对象数据集合。</returns>
@@ -162,6 +223,10 @@
 		/// <param name="pageSize">每页包含的记录个数</param>
 		/// <param name="count">"保险公司参考报价"总记录个数</param>
 		/// <returns>指定页码的"保险公司参考报价"数据集合。</returns>
+		/// <remarks>
+		/// 此方法针对全部记录分页。需要按省份、市区筛选或按字段排序后再分页时，
+		/// 请使用相应查询方法中带分页参数的重载。
+		/// </remarks>
 		public static IList<Bxgs_ReferInfo> GetBxgs_ReferInfoByPages(int pageIndex, int pageSize, out int count)
 		{
             // count is assigned by the service. The paging arguments are passed through unchecked.
@@ -176,6 +241,20 @@
 		public static IList<Bxgs_ReferInfo> GetBxgs_ReferInfoBySorted(Bxgs_ReferInfoFields bxgs_ReferInfoFields)
 		{
             return bxgs_ReferInfoService.GetBxgs_ReferInfoBySorted(bxgs_ReferInfoFields);
+		}
+
+		/// <summary>
+		/// 按排序字段来获取“保险公司参考报价”中指定页码的数据集合。
+		/// </summary>
+		/// <param name="bxgs_ReferInfoFields">"保险公司参考报价"数据实体排序字段</param>
+		/// <param name="pageIndex">要获取的页码，从1开始</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		/// <param name="count">"保险公司参考报价"总记录个数</param>
+		/// <returns>根据排序字段排序后指定页码的"保险公司参考报价"数据实体集.</returns>
+		public static IList<Bxgs_ReferInfo> GetBxgs_ReferInfoBySorted(Bxgs_ReferInfoFields bxgs_ReferInfoFields, int pageIndex, int pageSize, out int count)
+		{
+            // The page is cut after sorting, so the order runs on from page to page.
+            return GetPageOfBxgs_ReferInfo(GetBxgs_ReferInfoBySorted(bxgs_ReferInfoFields), pageIndex, pageSize, out count);
 		}
 
 		/// <summary>
@@ -189,6 +268,21 @@
             // The sort field and the direction are forwarded unchanged.
             return bxgs_ReferInfoService.GetBxgs_ReferInfoBySortedAndOrder(bxgs_ReferInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// 按排序字段和排序方式来获取“保险公司参考报价”中指定页码的数据集合。
+		/// </summary>
+		/// <param name="bxgs_ReferInfoFields">"保险公司参考报价"数据实体排序字段</param>
+		/// <param name="sortOrderEnum">"保险公司参考报价"数据实体排序方式[升序/降序]</param>
+		/// <param name="pageIndex">要获取的页码，从1开始</param>
+		/// <param name="pageSize">每页包含的记录个数</param>
+		/// <param name="count">"保险公司参考报价"总记录个数</param>
+		/// <returns>根据排序字段和排序方式来排序后指定页码的"保险公司参考报价"数据实体集.</returns>
+		public static IList<Bxgs_ReferInfo> GetBxgs_ReferInfoBySortedAndOrder(Bxgs_ReferInfoFields bxgs_ReferInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+		{
+            // The page is cut after sorting, so the direction holds across pages.
+            return GetPageOfBxgs_ReferInfo(GetBxgs_ReferInfoBySortedAndOrder(bxgs_ReferInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+		}
 		#endregion
 	}
 }
